A tracked tool call is cancelled once it stays silent for its whole budget, but nothing outside the broker can find out how close that is, so a progress display cannot warn the user. Add TryGetSilenceRemaining(toolCallId) to the broker. It returns the time left, null when the id is untracked or has no silence budget, and zero once the call is cancelled.

The broker entry holds the silence budget and arms the deadline by calling CancelAfter on the call's token source. A later call replaces the earlier timer, so the deadline keeps moving, but the moment it was last moved is not recorded anywhere. CancellationTokenSource has no member that reports when a pending CancelAfter will fire, so the answer cannot be read back from it. The only lookup next to this, the one that ends in entry.Latest, hands out the latest update and says nothing about the deadline.

I could try to derive the remaining time from the timestamp on the latest update, but that is the wrong source. A call that has not reported yet has no latest update although its deadline is probably already running, and a stopping message is also an update without being a restart. Wall-clock time can jump as well. So the entry keeps its own stamp from Environment.TickCount64, which is monotonic. I read it just before CancelAfter and store it only after that call succeeds, so the result errs on the short side and a disposed source does not appear to gain a fresh deadline. Reports can come from other threads, hence Volatile for the write and the read.

The field starts at the current tick count instead of zero. Otherwise a query that lands after the entry becomes reachable but before its first arming would measure silence from tick zero and could return zero for a brand new call. A budget of zero or less means there is no deadline, so the answer is null and not zero. A cancelled source always gives zero: CancelAfter does nothing on a source that is already cancelled, so a late report would move the stamp while no time is really being granted. The subtraction is floored at zero because the timer may fire slightly after the budget runs out.

Take a budget of 30 seconds and a last restart 12 seconds ago. At present the caller has nothing to ask; with the new method it gets about 18 seconds, and after another report it gets about 30 again. If the same call is cancelled at the 12-second mark, the result is zero straight away. With a budget of TimeSpan.Zero the result is null however long the call has been quiet, and a blank or unknown id also gives null.

The method lives on the concrete broker only, so code that holds the interface will need it exposed there separately. Tests should pin down null for an unknown id and for a zero budget, a value above zero and no larger than the budget right after tracking, a higher value after a report than just before it, and zero after cancellation even when another report follows. Bounds are safer than exact durations, since the clock is real.

@@ -145,6 +145,15 @@
             ? null
             : entry.Latest;
 
+    /// <summary>
+    /// Time left before the silence watchdog cancels the call. Null when the id is not tracked or
+    /// its budget disables the watchdog; zero once the call's token source has been cancelled.
+    /// </summary>
+    public TimeSpan? TryGetSilenceRemaining(string toolCallId)
+        => string.IsNullOrWhiteSpace(toolCallId) || !_tracked.TryGetValue(toolCallId, out var entry)
+            ? null
+            : entry.GetSilenceRemaining();
+
     private void RaiseUpdated(ToolProgressUpdate update)
     {
         try
@@ -179,6 +188,10 @@
     private sealed class Entry : IDisposable
     {
         private readonly TimeSpan _silenceBudget;
+        /// <summary>
+        /// Monotonic tick count, in milliseconds, of the last time the silence deadline was armed.
+        /// </summary>
+        private long _silenceRestartedAt = Environment.TickCount64;
 
         public Entry(string toolName, CancellationTokenSource cancellation, TimeSpan silenceBudget)
         {
@@ -202,14 +215,36 @@
 
             try
             {
+                // Read before arming, so the reported remaining time errs on the short side.
+                var restartedAt = Environment.TickCount64;
                 // CancelAfter replaces any earlier timer on the same source, which is why each
                 // report restarts the deadline instead of adding another.
                 Cancellation.CancelAfter(_silenceBudget);
+                Volatile.Write(ref _silenceRestartedAt, restartedAt);
             }
             catch (ObjectDisposedException)
             {
                 // Tracking scope disposed concurrently with a late progress report.
             }
+        }
+
+        public TimeSpan? GetSilenceRemaining()
+        {
+            if (_silenceBudget <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // A late report cannot re-arm a cancelled source, so the stamp no longer counts.
+            if (Cancellation.IsCancellationRequested)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var silentFor = TimeSpan.FromMilliseconds(
+                Environment.TickCount64 - Volatile.Read(ref _silenceRestartedAt));
+            var remaining = _silenceBudget - silentFor;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         // The entry only references the CancellationTokenSource, so nothing to release here.
